The context menus on the device work area depend too heavily on the revision values read from the device. If one of those reads throws, the operator loses the whole diagnostics menu, including the PST entry that has nothing to do with the revision. If a read returns nothing, it counts as zero, and FST support is then settled on that guess for as long as the control lives. An unreadable revision should only leave out the FST entries, should be logged when it fails, and should be tried again the next time the menus are built. Menus for devices that answer normally must stay as they are.

The menu code and the revision check are tied together more tightly than they should be. While the archive-upload menu is being filled, the code calls CheckFSTImplementation, which reads up to three revision values from the device. That call happens before anything is put on StartDiagnosticsButton. The comment at the top of the try block says that any exception is logged and not rethrown, so a partly built menu can remain. A throwing read is the most likely way to get there.

Take a first menu build on a device outside the five listed models, with the first revision read throwing. Under the present lines UploadArchiveButton already has its PST upload entry, then the exception jumps to the catch block at the end of the menu method, and StartDiagnosticsButton never gets its new menu. The operator cannot start a PST from there, although PST does not depend on the revision at all. With the new lines the failure is logged where the read happens, the FST upload entry is skipped, and the DiagnosePST entry is added as usual.

The second problem is quieter. The values come back as objects, and Convert.ToInt32 turns null into 0. The check then carries on as if the device had really answered 0, and sets isFirstTimeLoaded at the end. From then on the guard at the top keeps the device from being asked again, so one empty answer decides the matter for the life of the control.

Concrete values show how wrong that can be. Suppose the device is at 1.2.3 and the second read comes back null. Today the minor value becomes 0, the third value is read as 3, 3 is below 5, the flag stays false and that result is kept, although any minor value above 0 should count as supported. If the third value were 7 instead, the same null would lead to FST being accepted, but only by accident. With the new lines the null at the second read ends the check at once, the third value is not read, and the next build starts again from the first value.

So what I need is a distinction between a revision that says no and a revision that is not known. I put it in a small helper, TryReadRevision, which returns false when the value is null, cannot be converted, or when the read throws. CheckFSTImplementation returns as soon as the helper says false, before isFirstTimeLoaded is set. The flag keeps whatever value it has, and the guard stays open.

I considered simply wrapping the call to CheckFSTImplementation in its own try block inside the menu method. That would save the diagnostics menu, but it would do nothing about null being taken for 0, which never throws. Putting the distinction at the level of a single read covers both cases in one place, and lets the log message name the variable that failed.

Another option is to build the diagnostics menu before the upload menu. That would protect the PST entry, but the DiagnoseFST entry depends on the flag that the check sets along the way, so on a first build the FST entry would go missing from a perfectly healthy device. The order therefore has to stay: the check first, then the entries that rely on it.

For revisions that do arrive, the comparisons keep their meaning. Major 1 with minor 0 needs a third value of 5 or more, major 1 with a minor above 0 is enough, and so is a major above 1. A device at 1.0.5 still gets the flag and one at 1.0.4 still does not, and in both cases the answer is kept. The model test that sets the flag directly still sits ahead of any read.

Since I am reworking how the menus are put together, I also want it to be plain which entries depend on the revision and which do not. At present every entry is five lines of the same shape: create, name, header, click handler, add. The DiagnosePST entry is even written out twice, once for the listed models that fall back to the standard button and once for all others. AddProfileMenuItem reduces each entry to one line with its name, resource key and handler, all passed on exactly as they are now.

The second model test is the exact opposite of the first: the same five names, joined with or instead of and. It can therefore become the else of the first one. Inside it only the protocol and connection choice remains, and that branch fills StartDiagnosticsXTERS232Button and returns. Everything else falls through to one shared block that gives StartDiagnosticsButton its menu and the single DiagnosePST entry, which is the same result both of the old branches give.

There is a cost. A device that never supplies one of the needed values will now be asked again on every menu build, instead of once. I think that is right, because an empty answer may well be a passing fault, and at most three values are read per build. If some older devices turn out to lack these variables permanently, the extra reads are probably small, but it is worth checking how often the menus are rebuilt.

CheckFSTImplementation also stops letting exceptions from the reads out to its caller. Within the menu method that is the point. If another part of this class calls it too, that part would now see the flag unchanged and a log line instead of an exception, which I expect is harmless but still has to be checked. Its signature stays the same, and so does that of CreateContextMenuForProfileButtons, which the layout code of the same view calls without arguments.

Several comments would become false if left alone. The file summary and the note on isFirstTimeLoaded both say the revision is read once, and the remark about null becoming 0 describes exactly what goes away. I reword these, and extend the summary of the check to say what an unread value means. The remark about a partly built menu still holds for other failures, such as a missing resource provider, so it stays with an addition about the revision reads.

A test should use a device stand-in whose Read can throw, return null or return chosen numbers. With a throwing first read, the diagnostics menu should hold exactly DiagnosePST, and the upload menu exactly its PST entry. With a null second value on one build and 1.2.3 on the next, the first build should have no FST entries and the second should have both. With 1.0.4 there should be no further reads on the second build, which pins down that a real no is still kept. Finally, a listed model on HART should still get its baseline and normal entries on the other button, and nothing new on the standard one.

@@ -5,8 +5,8 @@
  * the container, and keeps the widget holder's width matched to the dock panel whenever display
  * settings change while the control is loaded. CreateContextMenuForProfileButtons builds the
  * upload and diagnostic context menus from the device model, protocol and connection type. It
- * consults CheckFSTImplementation, which reads revision values from the device at most once per
- * control and caches whether FST is supported.
+ * consults CheckFSTImplementation, which reads revision values from the device until they give an
+ * answer and then caches whether FST is supported.
  */
 #region
 
@@ -75,8 +75,8 @@
         /// </summary>
         private bool _isFSTImplementedInTEC2Model500;
         /// <summary>
-        /// Guards CheckFSTImplementation so the device revision is read once; this is a separate
-        /// field from _IsFirstTimeLoaded.
+        /// Guards CheckFSTImplementation so the device revision is not read again once it has given
+        /// an answer; this is a separate field from _IsFirstTimeLoaded.
         /// </summary>
         private bool isFirstTimeLoaded = false;
         private string _BeforeCurveNumberString = string.Empty;
@@ -229,16 +229,13 @@
             {
                 // Device is cast to the Device type to reach Identity and ResourceProvider; any
                 // exception in this method is logged and not rethrown, so a partly built menu can
-                // remain.
+                // remain. A failed revision read does not get this far: it is logged where it
+                // happens and only leaves out the FST entries.
                 if (!((Device)Device).Identity.DeviceModel.Equals("XTE3000") && !((Device)Device).Identity.DeviceModel.Equals("ICON3000") && !((Device)Device).Identity.DeviceModel.Equals("ICON2000")
                     && !((Device)Device).Identity.DeviceModel.Equals("EFS") && !((Device)Device).Identity.DeviceModel.Equals("F01"))
                 {
                     UploadArchiveButton.ContextMenu = new System.Windows.Controls.ContextMenu();
-                    MenuItem archiveItems = new MenuItem();
-                    archiveItems.Name = "LoadArchievedPSTProfile";
-                    archiveItems.Header = ((Device)Device).ResourceProvider.GetString("res_UploadPSTArchiveProfile");
-                    archiveItems.Click += LoadArchievedPSTMenu_Click;
-                    UploadArchiveButton.ContextMenu.Items.Add(archiveItems);
+                    AddProfileMenuItem(UploadArchiveButton.ContextMenu, "LoadArchievedPSTProfile", "res_UploadPSTArchiveProfile", LoadArchievedPSTMenu_Click);
                     // The FST upload entry is offered only outside the PressureProfileWidget set
                     // and when no database node is selected, since only then is FST support
                     // checked here.
@@ -247,16 +244,11 @@
                         CheckFSTImplementation();
                         if (_isFSTImplementedInTEC2Model500)
                         {
-                            MenuItem fstItem = new MenuItem();
-                            fstItem.Name = "LoadArchievedFSTProfile";
-                            fstItem.Header = ((Device)Device).ResourceProvider.GetString("res_UploadFSTArchiveProfile");
-                            fstItem.Click += LoadArchievedFSTMenu_Click;
-                            UploadArchiveButton.ContextMenu.Items.Add(fstItem);
+                            AddProfileMenuItem(UploadArchiveButton.ContextMenu, "LoadArchievedFSTProfile", "res_UploadFSTArchiveProfile", LoadArchievedFSTMenu_Click);
                         }
                     }
                 }
-                if (((Device)Device).Identity.DeviceModel.Equals("XTE3000") || ((Device)Device).Identity.DeviceModel.Equals("ICON3000") || ((Device)Device).Identity.DeviceModel.Equals("ICON2000")
-                    || ((Device)Device).Identity.DeviceModel.Equals("EFS") || ((Device)Device).Identity.DeviceModel.Equals("F01"))
+                else
                 {
                     // Among the listed models, RTSACP, HART and Modbus protocols and the Bluetooth
                     // serial connection use the separate XTERS232 button with baseline and normal
@@ -265,50 +257,22 @@
                     || ((Device)Device).Identity.ProtocolType.Equals("HART") || ((Device)Device).Identity.ProtocolType.Equals("Modbus"))
                     {
                         StartDiagnosticsXTERS232Button.ContextMenu = new System.Windows.Controls.ContextMenu();
-                        MenuItem baseLinePST = new MenuItem();
-                        baseLinePST.Name = "PST_BaseLine";
-                        baseLinePST.Header = ((Device)Device).ResourceProvider.GetString("res_DiagnosePSTBaseline");
-                        baseLinePST.Click += XTERS232DiagnosePST_Click;
-                        StartDiagnosticsXTERS232Button.ContextMenu.Items.Add(baseLinePST);
-                        MenuItem normalPST = new MenuItem();
-                        normalPST.Name = "PST_Normal";
-                        normalPST.Header = ((Device)Device).ResourceProvider.GetString("res_DiagnosePSTNormal");
-                        normalPST.Click += XTERS232DiagnosePST_Click;
-                        StartDiagnosticsXTERS232Button.ContextMenu.Items.Add(normalPST);
-                        // Returning here skips the FST diagnostic entry added below.
+                        AddProfileMenuItem(StartDiagnosticsXTERS232Button.ContextMenu, "PST_BaseLine", "res_DiagnosePSTBaseline", XTERS232DiagnosePST_Click);
+                        AddProfileMenuItem(StartDiagnosticsXTERS232Button.ContextMenu, "PST_Normal", "res_DiagnosePSTNormal", XTERS232DiagnosePST_Click);
+                        // Returning here skips the entries for the standard button added below.
                         return;
                     }
-                    else
-                    {
-                        // Other protocols on the listed models fall back to the single DiagnosePST
-                        // entry on the standard button.
-                        StartDiagnosticsButton.ContextMenu = new System.Windows.Controls.ContextMenu();
-                        MenuItem pstItem = new MenuItem();
-                        pstItem.Name = "DiagnosePST";
-                        pstItem.Header = ((Device)Device).ResourceProvider.GetString("res_DiagnosePST");
-                        pstItem.Click += DiagnosePSTProfile_Click;
-                        StartDiagnosticsButton.ContextMenu.Items.Add(pstItem);
-                    }
-                }
-                else
-                {
-                    StartDiagnosticsButton.ContextMenu = new System.Windows.Controls.ContextMenu();
-                    MenuItem pstItem = new MenuItem();
-                    pstItem.Name = "DiagnosePST";
-                    pstItem.Header = ((Device)Device).ResourceProvider.GetString("res_DiagnosePST");
-                    pstItem.Click += DiagnosePSTProfile_Click;
-                    StartDiagnosticsButton.ContextMenu.Items.Add(pstItem);
-                }
+                }
+                // Other protocols on the listed models, and all other models, get the single
+                // DiagnosePST entry on the standard button. It does not depend on the revision.
+                StartDiagnosticsButton.ContextMenu = new System.Windows.Controls.ContextMenu();
+                AddProfileMenuItem(StartDiagnosticsButton.ContextMenu, "DiagnosePST", "res_DiagnosePST", DiagnosePSTProfile_Click);
                 // Reads the cached flag as currently set; for the listed models
                 // CheckFSTImplementation is not called in this method, so it holds whatever an
                 // earlier call left (false by default).
                 if (!Device.WidgetSetName.Equals("PressureProfileWidget") && _isFSTImplementedInTEC2Model500)
                 {
-                    MenuItem fstItem = new MenuItem();
-                    fstItem.Name = "DiagnoseFST";
-                    fstItem.Header = ((Device)Device).ResourceProvider.GetString("res_DiagnoseFST");
-                    fstItem.Click += DiagnoseFSTProfile_Click;
-                    StartDiagnosticsButton.ContextMenu.Items.Add(fstItem);
+                    AddProfileMenuItem(StartDiagnosticsButton.ContextMenu, "DiagnoseFST", "res_DiagnoseFST", DiagnoseFSTProfile_Click);
                 }
             }
             catch (Exception ex)
@@ -320,16 +284,30 @@
         }
 
         /// <summary>
+        /// Appends one entry to a profile menu. The header text is looked up in the device's own
+        /// resources under headerKey.
+        /// </summary>
+        private void AddProfileMenuItem(System.Windows.Controls.ContextMenu menu, string name, string headerKey, System.Windows.RoutedEventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem();
+            item.Name = name;
+            item.Header = ((Device)Device).ResourceProvider.GetString(headerKey);
+            item.Click += clickHandler;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Decides FST support from the device's revision values, read as major, minor and patch.
         /// M2CP is always supported. Otherwise 1.0.5 and above, 1.1 and above, or major 2 and above
         /// count as supported. So 1.0.4 and 0.9 leave the flag false, and the patch value is read
-        /// only when the major is 1 and the minor is 0.
+        /// only when the major is 1 and the minor is 0. When a value that is needed cannot be read,
+        /// nothing is decided: the flag is left alone and the next call reads the device again.
         /// </summary>
         void CheckFSTImplementation()
         {
             if (!isFirstTimeLoaded)
             {
-                object ccmMajorRevision = null;
+                int ccmMajorRevision;
                 if (((Device)Device).Identity.DeviceModel.Equals("M2CP"))
                 {
                     _isFSTImplementedInTEC2Model500 = true;
@@ -339,28 +317,37 @@
                 }
                 else
                 {
-                    // Values come back as objects; Convert.ToInt32 turns a null result into 0,
-                    // which counts as not supported.
-                    Device.Read("VA_CCMRevision1", out ccmMajorRevision);
-                    if (Convert.ToInt32(ccmMajorRevision) == 1)
-                    {
-                        object ccmMinorRevision = null;
-                        Device.Read("VA_CCMRevision2", out ccmMinorRevision);
-                        if (Convert.ToInt32(ccmMinorRevision) == 0)
+                    // Each return below leaves isFirstTimeLoaded unset, so an unread value is
+                    // never cached as "not supported".
+                    if (!TryReadRevision("VA_CCMRevision1", out ccmMajorRevision))
+                    {
+                        return;
+                    }
+                    if (ccmMajorRevision == 1)
+                    {
+                        int ccmMinorRevision;
+                        if (!TryReadRevision("VA_CCMRevision2", out ccmMinorRevision))
                         {
-                            object ccmPatchRevision = null;
-                            Device.Read("VA_CCMRevision3", out ccmPatchRevision);
-                            if (Convert.ToInt32(ccmPatchRevision) >= 5)
+                            return;
+                        }
+                        if (ccmMinorRevision == 0)
+                        {
+                            int ccmPatchRevision;
+                            if (!TryReadRevision("VA_CCMRevision3", out ccmPatchRevision))
+                            {
+                                return;
+                            }
+                            if (ccmPatchRevision >= 5)
                             {
                                 _isFSTImplementedInTEC2Model500 = true;
                             }
                         }
-                        else if (Convert.ToInt32(ccmMinorRevision) > 0)
+                        else if (ccmMinorRevision > 0)
                         {
                             _isFSTImplementedInTEC2Model500 = true;
                         }
                     }
-                    else if (Convert.ToInt32(ccmMajorRevision) > 1)
+                    else if (ccmMajorRevision > 1)
                     {
                         _isFSTImplementedInTEC2Model500 = true;
                     }
@@ -370,6 +357,33 @@
                 isFirstTimeLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Reads one revision value from the device as a number. Returns false when the device
+        /// gives no value, when the value is not a number or when the read throws; an exception is
+        /// logged and not rethrown, so the menus can be built without the answer.
+        /// </summary>
+        private bool TryReadRevision(string variableName, out int revision)
+        {
+            revision = 0;
+            try
+            {
+                object value = null;
+                Device.Read(variableName, out value);
+                // Convert.ToInt32 would turn null into 0, which looks like a real revision.
+                if (value == null)
+                {
+                    return false;
+                }
+                revision = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised while reading " + variableName + " from the device.", ex);
+                return false;
+            }
+        }
         #endregion INotifyPropertyChanged
     }
 }
